`vc_look` measures either its usual list of prefabs or only the names typed after it. Anyone who wants one extra piece compared with the usual ones has to type the whole list again. Let a leading `+` mean "the usual list and also these names", with each prefab measured once. Plain names, and the command with no arguments, must keep working as they do today.

The choice of prefabs in `Run` is a single conditional: if `args` has any element, `names` is `args`, otherwise it is `Usual`. The two lists are never combined. The header comment says everything is written in a single call to look.json, so a second run for an extra piece probably replaces the figures of the first. To get one file holding both, a user has to type every entry of `Usual` by hand and then add the new one.

I want a marker that cannot be confused with a real request. A lone `+` as the first argument suits this, because it is short to type in a console and is very unlikely to be a prefab name. Making plain names always extend `Usual` would be simpler, but it would take away the quick run over one or two pieces that the command offers now. A `+` prefix on each name would raise the question of what a mix of prefixed and plain names means. With one leading marker, the whole line has one meaning.

With `vc_look + wood_beam piece_stool`, the present code sets `names` to the three strings `+`, `wood_beam` and `piece_stool`, so `+` is treated as a prefab name and the usual pieces are left out. Under the new code the result is all of `Usual` in its own order, followed by `piece_stool`. `wood_beam` is already in `Usual`, so it is not repeated. With `vc_look piece_stool`, both versions give an array holding just `piece_stool`, and with no arguments both give `Usual` itself.

Removing repeats matters only in the combined case, where a user can easily name something that `Usual` already holds. A plain list goes through untouched, so a name typed twice there still appears twice. The comparison is exact, in keeping with the comment that each name is looked up exactly as typed. A `+` with nothing after it gives the usual list, which is a sensible reading of "the usual ones and no more". A `+` anywhere but first gets no special treatment in a plain list, and after a leading `+` it is just another name.

I put the selection in a small static method, `NamesToMeasure`, so that `Run` stays short and the rule can be checked without a game world. The method returns a `string[]`, as the conditional does, so later uses of `names` need no change. The help text has to mention the marker, and the comments that describe `Usual` as used only when nothing is named have to be corrected. A test should pin down four inputs: no arguments, plain names including a repeat, `+` alone, and `+` followed by one known and one new name, with the order checked in the last case. The plugin registers the command by its type alone, so the registration is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Two console commands that both refuse to run outside a test world. vc_look resolves each named
- * prefab, or the Usual list, from the scene or the item database. It keeps the renderers of the
+ * prefab, the Usual list, or after a leading "+" the Usual list and the named prefabs together,
+ * from the scene or the item database. It keeps the renderers of the
  * nearest LOD that are not snow. For every drawable submesh it builds one JSON object of mesh,
  * texture, shader-property and LookStats figures, and it records each shader's property list once.
  * Everything is then written in a single call to look.json, and s_lopsided carries one figure per
@@ -37,16 +38,36 @@
         public override string Name => "vc_look";
 
         public override string Help =>
-            "VikingColonies (test worlds): 'vc_look [prefab ...]' measures how the game draws" +
+            "VikingColonies (test worlds): 'vc_look [+] [prefab ...]' measures how the game draws" +
             " its pieces (shader, texture size, brightness, colour, grain, normal maps, pixels" +
-            " per metre, triangles) into BepInEx/VikingColonies/look.json";
+            " per metre, triangles) into BepInEx/VikingColonies/look.json; a leading '+' measures" +
+            " the usual pieces as well as the named ones";
 
         /// <summary>
         /// Flagged as a cheat for Jotunn's console; Run still checks for a test world on its own.
         /// </summary>
         public override bool IsCheat => true;
 
-        /// <summary>The prefabs measured when none are named.</summary>
+        /// <summary>As the first argument: measure the Usual list and the names after it.</summary>
+        private const string WithUsual = "+";
+
+        /// <summary>
+        /// The prefab names a call asks for: the Usual list when there are no arguments, the
+        /// arguments as they stand, or, after a leading <see cref="WithUsual"/>, the Usual list
+        /// followed by the names it does not already hold.
+        /// </summary>
+        internal static string[] NamesToMeasure(string[] args)
+        {
+            if (args.Length == 0) return Usual;
+            if (args[0] != WithUsual) return args;
+            // Distinct keeps the first of each name, so a usual prefab named again is measured
+            // once, at its place in the Usual list.
+            return Usual.Concat(args.Skip(1)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The prefabs measured when none are named, or when the names follow a leading "+".
+        /// </summary>
         internal static readonly string[] Usual =
         {
             "wood_pole2", "wood_pole", "wood_beam", "woodwall", "wood_wall_half", "wood_floor",
@@ -79,9 +100,9 @@
             // The cache is static and outlives each call, so it is emptied here; otherwise figures
             // for renderers from an earlier run would be held and reused.
             s_lopsided.Clear();
-            // Any argument replaces the whole Usual list, and each name is looked up exactly as
-            // typed.
-            var names = args.Length > 0 ? args : Usual;
+            // Named prefabs replace the whole Usual list unless a leading "+" adds them to it, and
+            // each name is looked up exactly as typed.
+            var names = NamesToMeasure(args);
             var entries = new List<string>();
             var shaders = new Dictionary<string, string>();
             int measured = 0;
